When one platform event both stops and plays the same sound, the result depends on how the audio entries are ordered in the inspector. An entry that plays it ahead of one that stops it leaves silence, and a single entry that does both on one event never stays audible. A cue can also go to a sound that the very same event has just started.

For each event, stops should take effect first, then cues, then plays, across all entries. Which events match which entries must stay the same.

HandleEvent, once the level is loaded, walks platformAudioEventList a single time and tests the play, stop and cue conditions of each entry in that order. Every match goes straight to soundComponent. The sequence of sound calls for one event is therefore a by-product of two things: the fixed play, stop, cue order inside an entry, and the position of the entries in a serialized list. Neither says anything about what the designer wants to hear.

The trouble appears when one event matches more than one condition for the same soundEventId. Take two entries for a sound X. Entry A plays on {Start, 0} and stops on {End, 1}; entry B plays on {End, 1} and stops on {End, 2}. This is a reasonable hand-over: at End 1 the first use of the sound finishes and the second begins.

With the list ordered A, B, HandleEvent(End, 1) gives Stop(X) and then Play(X), and the sound is left playing. With the list ordered B, A, the same call gives Play(X) and then Stop(X), and X is silenced right after it starts. Nothing warns the designer that swapping two rows changes the outcome. With stops sent for the whole list before any play, both orders give Stop(X), then Play(X).

A single entry has the same weakness and no way round it. If its playEvent and stopEvent are both {Start, 2}, HandleEvent(Start, 2) plays and immediately stops, whatever the list looks like. The only useful reading of such an entry is a restart, and that needs the stop to go first. Reordering rows cannot help here, which tells me that the order belongs in the code and not in advice on how to set up the list.

Cues suffer from the same cause. The comment on cueEvent says that a cue is sent only while the sound is already playing, yet IsPlaying is asked after the plays of the same entry and of every earlier one. An entry with playEvent and cueEvent both at {Start, 2} calls Play, then probably sees IsPlaying return true, and triggers the cue on a sound that is a moment old. If the cue moves a piece of music on from its intro, the intro is skipped. With the cues handled before the plays, IsPlaying answers for the state before this event starts anything: a silent sound gets Play and no cue.

So I want three passes over the list: stops, cues, plays. I considered only swapping the blocks inside the existing loop, putting stop above play. That repairs the single entry with equal conditions, but not the B, A list, because B would still finish its play before A reaches its stop. The conflict runs between entries, so the phases have to span the entries too.

Sorting the list, or collecting the matches per sound and resolving them before calling anything, would also work. Both cost more than they give. Sorting a serialized list at runtime hides from the designer what is really going on, and an entry can hold all three conditions anyway, so no sort of whole entries gets it right. Collecting needs temporary storage and a way to compare ids, while three plain loops need neither. The list is probably short, and events come at checkpoints and not every frame, so walking it three times is no concern.

Where the cues sit relative to the stops is a choice. Inside an entry, the stop already precedes the cue, so keeping stops first preserves that for entries where the two coincide. Across entries it does change something: a cue in an earlier row followed by a stop in a later row now runs the other way round, and the cue is sent only if IsPlaying still holds after the stop. That seems right to me, since cueing a sound that the same event is ending serves little purpose. Whether a sound that is fading out still counts as playing is up to SoundComponent and has to be checked there if anyone combines the two.

Stopping and then playing the same id within one call is not a new demand on SoundComponent. A list in the A, B order already does exactly that today, so I am making the working case the only case. Several plays, or several stops, matched by one event still go out in list order among themselves, because each pass walks the list from the front.

With three loops, the paired comparison of event and index would be spelled out in each of them, so I give PlatformCheckpointEvent a small Matches method. It compares the same two values for equality, with no special treatment of None, so the set of matching conditions does not change. It is a method on a serializable class and adds no field, so saved inspector data is unaffected. The PlayMaker action keeps calling HandleEvent with an event and a checkpoint index, and entries built with object initializers, as the tests do, keep the same fields.

The comments have to follow. The header speaks of one call hitting several entries and conditions, which is where the order needs stating. The stopEvent and cueEvent fields deserve a summary each, because they are what a designer or a reader of the inspector data looks up when two conditions share an event.

Tests should pin the order of calls, not just which calls are made. The hand-over pair should be run in both list orders with HandleEvent(End, 1), expecting a stop followed by a play each time. One entry with equal play and stop conditions should end up playing. One entry with equal play and cue conditions should start a silent sound without a cue, and send the cue when the sound is already playing. An event that matches a single condition should still produce its one call.

@@ -1,7 +1,9 @@
 /*
  * Maps platform events at checkpoints to sound actions. HandleEvent compares an event and
  * checkpoint index with each entry's play, stop and cue conditions and calls the SoundComponent
- * for every match; one call can hit several entries and conditions. Events arriving before the
+ * for every match; one call can hit several entries and conditions. All matching stops are sent
+ * first, then the cues, then the plays, so the order of the entries in the list does not decide
+ * whether a sound that one event both stops and plays is left playing. Events arriving before the
  * level's load-complete callback are queued and replayed in order once it fires, after which the
  * callback unsubscribes itself.
  */
@@ -34,6 +36,14 @@
             /// Matched exactly with the incoming checkpoint index.
             /// </summary>
             public int           checkpointIndex;
+
+            /// <summary>
+            /// True if both the incoming event and the incoming index equal the configured ones.
+            /// </summary>
+            public bool Matches( PlatformEvent incomingEvent, int incomingIndex )
+            {
+                return platformEvent == incomingEvent && checkpointIndex == incomingIndex;
+            }
         }
 
         [Serializable]
@@ -41,9 +51,15 @@
         {
             public ObjectId             soundEventId    = new ObjectId( "SoundEvent Id", ObjectId.Usage.Animator );
             public PlatformCheckpointEvent playEvent;
+            /// <summary>
+            /// Sent before any play that the same event triggers, in this entry or another one, so
+            /// that the sound is restarted and not silenced.
+            /// </summary>
             public PlatformCheckpointEvent stopEvent;
             /// <summary>
-            /// A cue is sent only while the sound is already playing.
+            /// A cue is sent only while the sound is already playing. It goes out after the stops
+            /// and before the plays of the same event, so a sound which that event starts gets no
+            /// cue from it.
             /// </summary>
             public PlatformCheckpointEvent cueEvent;
         }
@@ -63,28 +79,23 @@
             // Before load, events are queued instead of played.
             if( m_levelLoaded)
             {
-                // Check all registered events
+                // Stops go first, over all registered events: a stop sent after a play would
+                // silence the sound that the same platform event has just started.
                 foreach( var platformAudioEvent in platformAudioEventList)
                 {
-                    // Play event?
-                    if (platformAudioEvent.playEvent.platformEvent == platformEvent 
-                        && platformAudioEvent.playEvent.checkpointIndex == checkpointIndex)
-                    {
-                        // E.g. playEvent {Start, 2} plays on HandleEvent(Start, 2) but not on
-                        // HandleEvent(Start, 3).
-                        soundComponent.Play(platformAudioEvent.soundEventId);
-                    }
-
                     // Stop event?
-                    if ( platformAudioEvent.stopEvent.platformEvent == platformEvent 
-                        && platformAudioEvent.stopEvent.checkpointIndex == checkpointIndex )
+                    if ( platformAudioEvent.stopEvent.Matches( platformEvent, checkpointIndex ) )
                     {
                         soundComponent.Stop( platformAudioEvent.soundEventId );
                     }
+                }
 
+                // Cues go before the plays, so they only reach sounds that were playing before
+                // this platform event.
+                foreach( var platformAudioEvent in platformAudioEventList)
+                {
                     // Cue event?
-                    if ( platformAudioEvent.cueEvent.platformEvent == platformEvent 
-                        && platformAudioEvent.cueEvent.checkpointIndex == checkpointIndex )
+                    if ( platformAudioEvent.cueEvent.Matches( platformEvent, checkpointIndex ) )
                     {
                         // Skips the cue if the sound is not playing, so a cue cannot start a
                         // sound.
@@ -93,7 +104,19 @@
                             soundComponent.TriggerCue( platformAudioEvent.soundEventId );
                         }
                     }
-               }
+                }
+
+                // Plays go last, so nothing in this call can stop or cue what they start.
+                foreach( var platformAudioEvent in platformAudioEventList)
+                {
+                    // Play event?
+                    if ( platformAudioEvent.playEvent.Matches( platformEvent, checkpointIndex ) )
+                    {
+                        // E.g. playEvent {Start, 2} plays on HandleEvent(Start, 2) but not on
+                        // HandleEvent(Start, 3).
+                        soundComponent.Play(platformAudioEvent.soundEventId);
+                    }
+                }
             }
             else
             {
